When the program started by a test crashes or exits with an error, the harness keeps only what it printed to standard output. The error text lands in the runner's console, mixed with other tests' output, and the exit status is thrown away. A failing test then shows only a short Output. Each run should keep its error output and exit status next to Output, so a test can check that the run went cleanly.

Run starts `dotnet <program> <command file>` with only standard output redirected. It reads that stream to its end, waits for the process, and returns the text, which is also kept in Output. Standard error is not redirected, so anything the child writes there goes to the test runner's own console. The process's exit code is never read before the `using` disposes the process. If the program throws an unhandled exception partway through the commands, .NET writes the exception to standard error and the process exits with a non-zero code. The test still gets an Output that simply stops early. An assertion on UI(n) or on a shot then fails with an index error or a missing file, and the real cause is somewhere else.

I want Run to keep two more results on the Game, next to Output: the text written to standard error, and the exit code. Public fields fit the style already used for Output, Data, Resources and Env, and tests already read game.Output and game.Data directly. Changing Run's return type is not an option, because many tests use its string result or ignore it. Merging standard error into Output is also out. UI cuts printouts by splitting on "> ui\n" and "\n> ", and error text mixed into that stream could end up inside a printout or between commands. A separate Errors string keeps Output exactly as it is now.

The catch is reading two pipes. The current comment explains that the output is read to its end before WaitForExit so the child cannot stall on a full pipe. With both streams redirected, reading one to its end while the other fills up could still stall the child. So I start StandardError.ReadToEndAsync before the blocking StandardOutput.ReadToEnd, then take the error task's result, then WaitForExit. I read ExitCode only after WaitForExit, and before the process is disposed at the end of the method. The comment about the output pipe has to be rewritten to cover both streams.

Edge cases: before any Run, Errors is "" and ExitCode is 0, the same as Output's empty default. A test that reads ExitCode should therefore always do so after a Run. Each Run overwrites all three values, the same way Output is overwritten today. Env entries and the working directory are unaffected. Nothing a test does today changes. Output, UI, Shot and Prefs read the same data as before. The only visible difference is that the child's error text stops appearing in the runner's console and goes into Errors.

For example, a run whose commands all succeed probably gives an Errors of "" and an ExitCode of 0, and Output is unchanged. A run where the program throws after the third command gives, under the present lines, an Output holding three echoed commands and nothing to say why it stopped. Under the new lines it gives the same Output, plus an Errors holding the exception text and a non-zero ExitCode. A test could pin this down by asserting `Assert.Equal(0, game.ExitCode)` and `Assert.Equal("", game.Errors)` after an ordinary run.

@@ -27,6 +27,10 @@
 		["UNITY_URL_MAP"] = "https://settings.example/=http://127.0.0.1:9/",
 	};
 	public string Output = "";
+	// What the last Run wrote to standard error and the code it exited with, so that a crash shows
+	// up as more than an Output that stops early. Both stay "" and 0 until the first Run.
+	public string Errors = "";
+	public int ExitCode;
 
 	public Game()
 	{
@@ -82,17 +86,21 @@
 		File.WriteAllLines(file, commands);
 		// The working directory is Data, so relative shot names such as "1.png" are written where
 		// Shot looks for them.
-		var start = new ProcessStartInfo("dotnet", "\"" + typeof(GameStart).Assembly.Location + "\" \"" + file + "\"") { RedirectStandardOutput = true, WorkingDirectory = Data };
+		var start = new ProcessStartInfo("dotnet", "\"" + typeof(GameStart).Assembly.Location + "\" \"" + file + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Data };
 		start.Environment["UNITY_DATA"] = Data;
 		start.Environment["UNITY_RESOURCES"] = Resources;
 		// Env is applied after the two folder variables, so an entry there with the same key
 		// overrides them.
 		foreach (var setting in Env) start.Environment[setting.Key] = setting.Value;
 		using var process = Process.Start(start);
-		// The output is read to its end before WaitForExit, so the child cannot stall on a full
-		// output pipe.
+		// Standard error is read in the background while the output is read here, and both are
+		// read to their end before WaitForExit, so the child cannot stall on either full pipe.
+		var errors = process.StandardError.ReadToEndAsync();
 		Output = process.StandardOutput.ReadToEnd();
+		Errors = errors.Result;
 		process.WaitForExit();
+		// Read before the process is disposed at the end of the method.
+		ExitCode = process.ExitCode;
 		return Output;
 	}
 
